Updating a channel runs one request per feed, one after another, and there is no way to stop it once it has started. The only button ignores clicks until every feed has finished, so a slow or mistaken run of a large channel has to be waited out. Closing the window with the title bar is not held back either, and the worker keeps writing to the log of a dialog that is going away. The button should offer to cancel while the update runs. The update should stop before the next feed, say how far it got, and close cleanly if the window was closed.

Today the dialog's Load handler works out the channel and feed from the tree node, sets isWorking and starts backgroundWorker1. DoWork walks either the single selected feed or every item of channel.Feeds.Items. For each one it invokes ShowProgress with an "Updating ..." line, then with the result of UpdateFeed. kryptonButton1_Click only calls Close when isWorking is false, so during the run the button does nothing, and the header comment says the same. Nothing in the worker ever looks at CancellationPending, and nothing sets WorkerSupportsCancellation. Once a run starts, it always goes through every feed unless UpdateFeed throws.

That matters most for a channel with many feeds. Each UpdateFeed is a full web request, a read of the reply, an XML parse and possibly a save. The user gets no way out short of killing the program. The title-bar close is a second weakness in the same area. Nothing handles FormClosing, so the window can be closed while the worker is mid-loop. The worker's next Invoke then targets a form that is closing or gone, and RunWorkerCompleted then writes to a text box that may already be disposed.

I want the button to become a cancel button while work is in progress. Load already has the moment the run starts. There I keep the button's current caption in a new field, closeText, switch the caption to "Cancel" and then start the worker. In RunWorkerCompleted I put the saved caption back and re-enable the button. I save the caption rather than write a literal, because the designer owns the original text and I do not want to guess it. The constructor sets backgroundWorker1.WorkerSupportsCancellation to true and hooks a FormClosing handler. Both are set in code, next to the code that relies on them, so this does not depend on designer properties.

Cancellation can only be honoured between feeds. UpdateFeed is a single synchronous call: the WebRequest, the StreamReader, the LoadXml and the save all run without a point where it could stop cleanly. I do not want to pass a flag into UpdateFeed. It is public and static and is used as a plain function elsewhere, with tests that expect exact strings such as "Python books: 2 items found." So UpdateFeed stays exactly as it is, and DoWork checks this.backgroundWorker1.CancellationPending at the top of each pass. When a cancel is pending, it sets e.Cancel to true and returns. A feed that is already being fetched finishes, and its items are saved and its stamp set. That is the honest outcome, and the stop message makes it clear.

To say how far the run got, DoWork now first collects the feeds into a List<XmlFeed>. That is either the selected one or every item of channel.Feeds.Items, added through the same casting foreach the loop used before, so it works whatever collection type Items is. From the list it records feedsTotal, resets feedsDone to zero and increments feedsDone after each UpdateFeed result has been shown. The counts live in fields, not in e.Result, because reading e.Result in RunWorkerCompleted throws when the run was cancelled. The worker writes these fields and the UI thread reads them only in RunWorkerCompleted, after the worker has finished. That needs no locking.

RunWorkerCompleted now chooses among three last lines. An error still wins and still shows e.Error.Message unchanged. A cancelled run shows "Cancelled after N of M feeds.". A normal finish still shows "Done.". The order matters: when UpdateFeed throws, DoWork never sets e.Cancel, so the error path is unaffected. If the user asks to cancel while the last feed is running, the loop simply ends without another check. e.Cancel stays false and the log correctly says "Done.", since every feed was in fact updated.

The button click becomes: when not working, Close as before; when working, request cancellation. A small private RequestCancel helper does the requesting. It returns early if nothing is running or a cancel is already pending. Otherwise it calls CancelAsync, disables the button so repeated clicks do nothing, and logs "Stopping after the current feed...". The user sees the request acknowledged at once, even if the current request takes a while.

The FormClosing handler acts only when isWorking is true and CloseReason is UserClosing. In that case it cancels the close, sets a new closeWhenDone field and calls RequestCancel. RunWorkerCompleted checks closeWhenDone after writing its last line and calls Close then. By that point isWorking is already false, so the second pass through FormClosing lets the window go. I limit this to UserClosing on purpose. A shutdown of Windows or the application should not be blocked by a dialog waiting on a web request. Those reasons keep today's behaviour.

I considered a cancel flag of my own instead of CancellationPending. The BackgroundWorker already has the mechanism, and the DoWork signature already carries DoWorkEventArgs with its Cancel property, so its own pattern is the natural fit. I also considered making UpdateFeed abortable by keeping the WebRequest and calling Abort on it. That would change UpdateFeed's error texts and the state it can leave half-done, and its callers and tests depend on exactly what it returns, so I leave it alone.

A few edge cases need care. A cancel requested before the first feed starts is possible only in the instant between RunWorkerAsync and the first check. It gives "Cancelled after 0 of M feeds." with no update lines, which is correct. A single-feed run can be cancelled only during that feed, and then it ends in "Done." as described. Clicking the title-bar close after the button has already requested a cancel sets closeWhenDone. RequestCancel then returns early because CancellationPending is already true, so nothing is logged twice and the window still closes when the worker stops. If an error ends a run the user had asked to close, the error line is written and the dialog still closes, because the user asked for that.

Here is an example. Take a channel with five feeds where the user clicks the button while the second feed is being fetched. Under the present lines the click is ignored, all five feeds run, and the log ends with the fifth feed's result and "Done.". Under the new lines the log reads "Updating" for the first feed, its result, "Updating" for the second feed, then "Stopping after the current feed...". The second feed's result follows, and the last line is "Cancelled after 2 of 5 feeds.". The button is enabled again with its original caption and closes the dialog on the next click.

A second example: the same five-feed run where the user closes the window with the title bar during the fourth feed. Today the window starts to close underneath the running worker. With the change the window stays open. The log gets "Stopping after the current feed...", then the fourth feed's result and "Cancelled after 4 of 5 feeds.", and the dialog then closes by itself.

Some comments must change with the behaviour. The header comment's claim that the close button works only after the worker has completed is no longer true and is reworded to describe cancelling. The comment in the click handler saying closing is refused while the worker runs is replaced. The RunWorkerCompleted comment about the last log line now lists the cancelled case as well. The DoWork comment about an exception ending the loop still holds and stays.

For tests, UpdateFeed's results are untouched, so the existing assertions keep their values. Worth pinning down, probably through a test that drives the worker with a channel whose feeds point at an unreachable locale: a cancel requested after the first feed ends the run with the "Cancelled after 1 of N feeds." line. A cancel during the last feed still ends with "Done.". An error keeps its own message rather than the cancelled text.

@@ -4,7 +4,9 @@
  * BackgroundWorker. For each feed, the worker posts an "Updating" line and then the outcome of
  * UpdateFeed to the UI thread. UpdateFeed finds the service domain for the feed's locale, builds
  * and signs a query, fetches and checks the XML reply, then saves the items and stamps the feed's
- * update time. The close button works only after the worker has completed.
+ * update time. While the worker runs, the button reads "Cancel" and asks it to stop before the
+ * next feed. Closing the window does the same and closes the dialog once the worker has stopped.
+ * After completion the button closes the dialog as before.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
 	/// the full text.
 	/// </summary>
 	private string results;
+	/// <summary>
+	/// The button's caption from the designer, kept while the button reads "Cancel" during a run.
+	/// </summary>
+	private string closeText;
+	/// <summary>
+	/// Set when the user closes the window while the worker runs. The dialog closes itself once
+	/// the worker has stopped.
+	/// </summary>
+	private bool closeWhenDone;
+	/// <summary>
+	/// Feeds the worker has finished and feeds it was given. The worker writes them; they are
+	/// read only in RunWorkerCompleted, after the worker has finished.
+	/// </summary>
+	private int feedsDone;
+	private int feedsTotal;
 	#endregion Local Variables
 	#region Designer Variables
 	private IContainer components;
@@ -50,6 +67,9 @@
 		
 		this.preferences = preferences;
 		this.selectedNode = selectedNode;
+		// The button and the window's close both ask the worker to stop between feeds.
+		this.backgroundWorker1.WorkerSupportsCancellation = true;
+		this.FormClosing += new FormClosingEventHandler(this.CachePreferencesDialog_FormClosing);
 	}
 	#endregion Constructors
 	#region Methods
@@ -77,6 +97,9 @@
 		// every feed of that channel.
 		this.feed = this.selectedNode.Tag as XmlFeed;
 		this.isWorking = true;
+		// While the worker runs, the button cancels instead of closing.
+		this.closeText = this.kryptonButton1.Text;
+		this.kryptonButton1.Text = "Cancel";
 		this.backgroundWorker1.RunWorkerAsync();
 	}
 
@@ -85,13 +108,35 @@
 	/// </summary>
 	private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 	{
-		foreach ( XmlFeed item in this.feed != null ? new XmlFeed[] { this.feed } : this.channel.Feeds.Items )
-		{
+		List<XmlFeed> feeds = new List<XmlFeed>();
+		if ( this.feed != null )
+		{
+			feeds.Add(this.feed);
+		}
+		else
+		{
+			foreach ( XmlFeed item in this.channel.Feeds.Items )
+			{
+				feeds.Add(item);
+			}
+		}
+		this.feedsDone = 0;
+		this.feedsTotal = feeds.Count;
+		foreach ( XmlFeed item in feeds )
+		{
+			// A cancel request is honoured between feeds only: a query already sent runs to its
+			// end, and its items are saved. A request made during the last feed ends as "Done.".
+			if ( this.backgroundWorker1.CancellationPending )
+			{
+				e.Cancel = true;
+				return;
+			}
 			this.Invoke(new ProgressCallback(this.ShowProgress), "Updating " + item.Title + "...");
 			// An exception from UpdateFeed, such as LoadXml failing on a reply that is not XML,
 			// ends the loop and reaches RunWorkerCompleted as e.Error, so the remaining feeds are
 			// not updated.
 			this.Invoke(new ProgressCallback(this.ShowProgress), UpdateFeed(this.channel, item));
+			this.feedsDone++;
 		}
 	}
 
@@ -104,18 +149,69 @@
 	private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		this.isWorking = false;
+		this.kryptonButton1.Text = this.closeText;
+		this.kryptonButton1.Enabled = true;
 		// This runs on the UI thread, so ShowProgress is called directly. The last log line is
-		// either "Done." or the error's message.
-		this.ShowProgress(e.Error != null ? e.Error.Message : "Done.");
+		// the error's message, the point where a cancelled run stopped, or "Done.".
+		string last;
+		if ( e.Error != null )
+		{
+			last = e.Error.Message;
+		}
+		else if ( e.Cancelled )
+		{
+			last = "Cancelled after " + this.feedsDone + " of " + this.feedsTotal + " feeds.";
+		}
+		else
+		{
+			last = "Done.";
+		}
+		this.ShowProgress(last);
+		// The user closed the window during the run; isWorking is false now, so the close goes
+		// through.
+		if ( this.closeWhenDone )
+		{
+			this.Close();
+		}
 	}
 
 	private void kryptonButton1_Click(object sender, EventArgs e)
 	{
-		// Closing is refused while the worker is still running.
-		if ( !this.isWorking )
+		// While the worker runs, the button asks it to stop; afterwards it closes the dialog.
+		if ( this.isWorking )
+		{
+			this.RequestCancel();
+		}
+		else
 		{
 			this.Close();
 		}
+	}
+
+	private void CachePreferencesDialog_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// A user's close waits for the worker to stop after the current feed. Other reasons, such
+		// as Windows shutting down, are not held back.
+		if ( this.isWorking && e.CloseReason == CloseReason.UserClosing )
+		{
+			e.Cancel = true;
+			this.closeWhenDone = true;
+			this.RequestCancel();
+		}
+	}
+
+	/// <summary>
+	/// Asks the worker to stop before its next feed, once per run, and says so in the log.
+	/// </summary>
+	private void RequestCancel()
+	{
+		if ( !this.isWorking || this.backgroundWorker1.CancellationPending )
+		{
+			return;
+		}
+		this.backgroundWorker1.CancelAsync();
+		this.kryptonButton1.Enabled = false;
+		this.ShowProgress("Stopping after the current feed...");
 	}
 
 	/// <summary>
